GetFreeSpaceL feeds the system drive figure on Linux, but it adds up every ext4 filesystem, so a separate data disk inflates the number, and a machine whose root is xfs or btrfs can report 0. It should return only the space available on the filesystem mounted at "/", whatever its type.

The drive lookups should also agree on which drive is the system one. GetSystemPath should return "/" outside Windows, GetDrivesInfo should fall back to C: as GetFreeSpaceW does, and both should print the drive they settled on, including after that fallback.

The number GetFreeSpaceL produces goes into result.SystemDriveFreeSpace in the Linux settings collector, so its meaning is fixed by that field: free space on the system drive. The present command answers a different question. It runs df -kT over all mounts, keeps lines that contain ext4, takes the fifth column, and the loop adds each parsed value to freeSpace. That is the free space of all ext4 filesystems together, which equals the system drive only on a machine with exactly one ext4 mount, and that one at "/".

Two things go wrong once the layout is less simple. Suppose "/" is ext4 with 1000 kilobytes available and a data disk at /data is ext4 with 500. The pipeline prints 1000 and 500, the sum is 1500, and the method returns 1,536,000 bytes. The system drive really has 1,024,000. On a real machine the data disk may be far larger than the root, so a nearly full system drive can look healthy, which is the case where the figure matters most.

The opposite error comes from the filter. If "/" is xfs with 2000 available and nothing else on the machine is ext4, grep passes nothing, freeSpace stays at 0, and the method returns 0. If the same machine has a small ext4 /boot with 300 available, the result is 307,200 bytes, which describes /boot and nothing else. The filter also looks at the whole line, so a mount point or device whose name merely contains ext4 is counted as well.

Widening the grep to more filesystem types is the obvious small step, but it fixes only the zero and makes the summing worse, because more unrelated mounts would join the total. The type of the filesystem is irrelevant to the question. What identifies the system drive on Linux is its mount point, so I ask df about "/" directly and drop both the type column and the filter.

The command becomes df -kP / piped to awk, which prints the fourth column of the second line. The -P option gives the portable layout, one line per filesystem, with Filesystem, block count, Used, Available, Capacity and Mounted on. There is no Type column any more, so Available moves from fifth to fourth; keeping $5 would pick up the percentage. The header has to be skipped explicitly now that grep no longer discards it, and NR==2 does that. The awk program still contains only single quotes, so the existing wrapping in double quotes for bash -c keeps working.

With one filesystem requested there is one number to read, so adding up is wrong in principle even if it happens to be harmless. The loop takes the first line that parses and stops. I keep the loop and the TryParse because they already cope with stray or empty output: if df prints nothing usable, the value stays at 0 as it does today. For the first example the new lines give 1000 and return 1,024,000 bytes; for the xfs root they give 2000 and return 2,048,000, with or without the ext4 /boot.

I consider replacing df with DriveInfo on Linux, since GetFreeSpaceW already reads AvailableFreeSpace that way. It would be shorter, but the command goes through CXE.Execute and its text and output are probably useful in the log when somebody doubts the figure. The fault lies in what is being asked of df and not in df itself, so I correct the question and leave the mechanism alone.

The same confusion about the system drive shows up in the lookups. GetSystemPath takes the root of the system special folder and turns a null into an empty string. On Linux that folder is probably an empty path, so the result is an empty string, and no drive name equals it. DriveInfo names mounts by their mount point, so the right answer outside Windows is "/". I make GetSystemPath return that there and leave the Windows expression exactly as it is. GetFreeSpaceL uses the same constant, so the path that df queries and the path the lookups compare against cannot drift apart.

This is a visible change for any other caller of GetSystemPath that runs on Linux and treats an empty string as a sign of something. I think that is unlikely, given that the method is documented as returning the system drive, but it is worth a search before merging. On Windows nothing about its result moves.

GetFreeSpaceW and GetDrivesInfo each carry their own copy of the search, and the copies disagree. GetFreeSpaceW tries the system root and then any drive whose name starts with "C:", while GetDrivesInfo only tries the root and leaves sysDrive null if it does not match. So the same machine can have a system drive according to one method and none according to the other. I put the two-step search in one private helper that takes the drive array, and both methods use it. The comparison rules stay the same: the case-insensitive match first, then the "C:" prefix.

That leads to one small difference in GetFreeSpaceW's console output. Today the message naming the drive is printed only when the root matches; after the fallback the method returns the space of C: without saying so. With a single search result, the method either reports failure and returns 0, or names the drive and returns its AvailableFreeSpace. Naming the drive in the fallback case is more honest, since that is when the reader most needs to know which drive was measured. The texts themselves are unchanged.

A few edges remain as a matter of definition. A separate /home or /var no longer contributes to the Linux figure, which is right for a system drive but will make the number drop on machines where it was inflated. Anything that compares it with earlier values or with a threshold will see that step, so it belongs in the release notes. In a container "/" is usually an overlay, and df reports the space behind it, where the ext4 filter could easily have found nothing.

Tests should pin the Linux result to the root mount: on a host with a second ext4 filesystem, GetFreeSpaceL should match what df reports for "/" times 1024, allowing for a little drift between two readings, and on a root that is not ext4 it should be above 0 when space is available. GetSystemPath should return "/" on Linux and the root of the system folder on Windows. The command itself deserves a run with both GNU df and a smaller implementation such as BusyBox, since the column position is the one thing the method takes on trust.

@@ -1,9 +1,10 @@
 /*
- * Reports free disk space in bytes. The Linux version adds up the Available column that df prints
- * for ext4 filesystems. The Windows version reads the drive whose root matches the root of the
- * system folder, and falls back to a drive whose name starts with "C:". GetDrivesInfo prints
- * details of every drive to the console and then waits for a key press. None of these methods
- * picks a version by platform.
+ * Reports free disk space in bytes. The Linux version reads the Available column that df prints
+ * for the filesystem mounted at "/", whatever its type. The Windows version reads the drive whose
+ * root matches the root of the system folder, and falls back to a drive whose name starts with
+ * "C:". GetDrivesInfo looks for the system drive in the same way, prints details of every drive to
+ * the console and then waits for a key press. Only GetSystemPath looks at the platform; the caller
+ * still chooses between the Linux and Windows versions.
  */
 using System.IO;
 using System.Linq;
@@ -13,19 +14,44 @@
 public static class SysInfo
 {
     /// <summary>
-    /// Возвращает системный диск
+    /// Точка монтирования системного диска вне Windows
+    /// </summary>
+    private const string UnixRoot = "/";
+
+    /// <summary>
+    /// Возвращает системный диск: корень системной папки в Windows, "/" в остальных системах
     /// </summary>
     /// <returns></returns>
-    public static string GetSystemPath() => Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? "";
+    public static string GetSystemPath()
+    {
+        // Outside Windows the system folder can be an empty path, which has no root to compare with.
+        if (!OperatingSystem.IsWindows())
+        {
+            return UnixRoot;
+        }
+        return Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)) ?? "";
+    }
+
+    /// <summary>
+    /// Находит системный диск среди переданных. Возвращает null, если его нет
+    /// </summary>
+    private static DriveInfo? FindSystemDrive(DriveInfo[] drives)
+    {
+        var systemPath = GetSystemPath();
+        // Drive names such as "C:\" or "/" are compared without regard to case with the system
+        // path. An empty path matches no drive, which leaves the search for "C:".
+        var sysDrive = drives.Where((d) => d.Name.Equals(systemPath, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        return sysDrive ?? drives.Where((d) => d.Name.StartsWith("C:")).FirstOrDefault();
+    }
     
     public static long GetFreeSpaceL()
     {
         long freeSpace = 0;
         
-        // With -kT, df prints Filesystem, Type, 1K-blocks, Used, Available, Use% and Mounted on,
-        // so $5 is the available space in kilobytes. grep keeps only lines that contain ext4,
-        // which also drops the header.
-        var cmd = "df -kT | grep ext4 | awk '{ print $5 }'";
+        // With -kP, df prints Filesystem, 1024-blocks, Used, Available, Capacity and Mounted on,
+        // one line per filesystem, so $4 is the available space in kilobytes. Only the filesystem
+        // that holds "/" is asked for, and NR==2 skips the header.
+        var cmd = "df -kP " + UnixRoot + " | awk 'NR==2 { print $4 }'";
         // The command is wrapped in double quotes for bash -c, so the single quotes around the awk
         // program reach bash intact.
         var result = CXE.Execute("bash", $"-c \"{cmd}\"");
@@ -39,17 +65,18 @@
                 foreach (var cursor in outLines)
                 {
                     // Lines that do not parse as a number are skipped, and empty output leaves the
-                    // total at 0.
+                    // value at 0. The first number is the answer, nothing is added up.
                     if (long.TryParse(cursor, out var val))
                     {
-                        freeSpace += val;
+                        freeSpace = val;
+                        break;
                     }
                 }
             }
         }
         CommonData.LogInfo($"freeSpace: {freeSpace} Кб");
-        // The total is in kilobytes. For example, two ext4 mounts with 1000 and 500 available give
-        // 1500, which returns 1,536,000 bytes.
+        // The value is in kilobytes. For example, 1000 available at "/" returns 1,024,000 bytes,
+        // no matter how much space other mounts have.
         return freeSpace * 1024;
     }
 
@@ -57,23 +84,13 @@
     {
         try
         {
-            var drives = DriveInfo.GetDrives();
-            // Drive names such as "C:\" are compared without regard to case with the root of the
-            // system folder. An empty root from GetSystemPath matches no drive.
-            var sysDrive = DriveInfo.GetDrives().Where((d) => d.Name.Equals(GetSystemPath(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-            if (sysDrive != null)
+            var sysDrive = FindSystemDrive(DriveInfo.GetDrives());
+            if (sysDrive == null)
             {
-                Console.WriteLine($" Определен системный диск {sysDrive.Name}. Свободно: {sysDrive.AvailableFreeSpace} байт");
+                Console.WriteLine($" Не удалось определить системный диск {GetSystemPath()}");
+                return 0;
             }
-            else
-            {
-                sysDrive = DriveInfo.GetDrives().Where((d) => d.Name.StartsWith("C:")).FirstOrDefault();
-                if (sysDrive == null)
-                {
-                    Console.WriteLine($" Не удалось определить системный диск {GetSystemPath()}");
-                    return 0;
-                }
-            }
+            Console.WriteLine($" Определен системный диск {sysDrive.Name}. Свободно: {sysDrive.AvailableFreeSpace} байт");
             // AvailableFreeSpace counts the space open to the current user, so it can be less than
             // TotalFreeSpace when quotas apply.
             return sysDrive.AvailableFreeSpace;
@@ -89,7 +106,7 @@
     public static void GetDrivesInfo()
     {
         var drives = DriveInfo.GetDrives();
-        var sysDrive = DriveInfo.GetDrives().Where((d) => d.Name.Equals(GetSystemPath(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        var sysDrive = FindSystemDrive(drives);
         if (sysDrive != null)
         {
             Console.WriteLine($" Определен системный диск {sysDrive.Name}. Свободно: {sysDrive.AvailableFreeSpace} байт");
